The room tests only cover answers that move somebody: an accepted Hug that ends in a start request, and a server move that puts Nina at 0.4. Nothing pins down who must stay put. A player who set off towards a dancer that had refused, or who was carried along by another dancer's move, would pass unnoticed.

Cover the refused Hug, with Nina further off than in the accepted case, and check that both dancers keep their places. Also check that Nina really starts where the test puts her, and that her move leaves the player standing. Existing checks must all remain.

The interaction test enters the room with Nina at 0.4, clicks through to the Hug, lets the server accept the choice and then has it report her agreement. The agreement travels as a zero byte followed by a bool, and the only value ever sent for that bool is true. One frame later the test expects a start request whose byte is 1. That is a good check of the yes, but there is no counterpart for the no, although the very same message carries both.

The no matters because of what the yes sets off. The comment on the test says that an accepted Hug has the player walk to Nina and ask to start it. If the client ignored the bool and treated every answer as agreement, the present test would still be green. The visible harm would be a player strolling up to somebody who has just turned the request down, so the player's position is the natural thing to pin.

The move test has a similar blind spot. It enters with Nina at 1, sends a server move that ends at 0.4, and asserts that dancer 2001 is at (0.4, 0, 0). It never looks at the player. A handler that applied the position to every dancer in the room would satisfy that assertion completely. It also never confirms that she begins at 1; the argument is taken on trust, and a move test says more when the starting point is known to differ from the end.

For the refusal I need the same long run of clicks as for the acceptance: opening her menu, choosing the interaction entry, picking the item, confirming the tips box, the choice request and the two replies. Copying nine lines to flip one bool would hide the only difference that counts. I prefer to move the sequence into one private helper that takes the answer as an argument. The accepting test then passes true and continues with its frame and its start request exactly as before, so its messages and their order do not change.

I consider turning the existing interaction test into a theory over the two answers, but the outcomes have different shapes. One ends in a request with a byte to read, the other in positions that must not change, and the distances should differ as well. A branch inside the test body would be harder to read than two facts with their own names. Asserting directly that no start request goes out would also be attractive, but the calls used here only take a request that is expected. I would rather not lean on an exception from a missing one, whose kind I would have to assume.

Distance deserves care. The accepting test keeps Nina at 0.4, which its comment describes as within the half unit the player walks up to. At that distance the player may have no reason to take a single step even after a yes, so a position check there would prove little. For the refusal I place her at 1, outside that half unit, where a client that wrongly took the answer as agreement would have ground to cover. I run two frames after the answer to give such a walk time to show. How far one frame carries a walking player still has to be checked, since the strength of this test rests on it.

Taking concrete values: with the bool false and Nina at 1, today's tests say nothing at all, because no such case exists. With the new test, the player's position is recorded before the request and must equal itself after the two frames, and Nina's x must still be 1. For the server move, a handler that also put the player at 0.4 passes today as long as Nina reads (0.4, 0, 0). With the recorded position compared afterwards it fails, unless the player happened to stand at exactly that spot already.

The check on Nina's start belongs at the end of the entry helper, just before it returns the player. Every test passes its own x there, so 0.4 and 1 are both verified without repeating the line. I compare only x, since that is the one coordinate the helper is given. If it fails it does so before a test reaches its try block, which is no different from the walk assertion that already sits directly above it.

I read the player's position through the plain transform of the object the entry helper returns, and Nina's through the room lookup that the move test already uses. Both new position comparisons use the whole vector for the player, so a drift in any direction counts. The refusal test needs the tips box object just as the accepting one does, and it has to destroy it and leave the room in its finally block, otherwise a failure would spill into later tests.

The comment above the move test should also say that the player stays, since that becomes part of what it proves. One thing remains to be confirmed when the tests run: a refusal probably shows the player some message, and I assume the tips box already in the scene is enough for it. Nothing in the client itself has to change; this is purely about stating which dancer an answer or a move is allowed to affect.

@@ -32,6 +32,8 @@
             Request(GameMsgType.MSG_C2S_GetPhotoInfoReq);
             // The player's walk tells the server where it stands, in the common room.
             Assert.Equal((byte)SceneMove.CommonRoom, Request(GameMsgType.MSG_C2S_PlayerMoveTo).GetByte());
+            // Nina stands where the room's info puts her.
+            Assert.Equal(x, RoomData.GetRoomPlayerByID(2001).cachedTransform.position.x);
             return me;
         }
 
@@ -40,6 +42,21 @@
             CommonLogicData.MainPlayer = null;
             RoomData.DestroyRoom();
             Object.DestroyImmediate(me.gameObject);
+        }
+
+        // The player picks the Hug from Nina's menu and confirms it; the server takes the choice
+        // and then passes on her answer.
+        private void AskNinaForAHug(GameObject tipsBox, bool accepted)
+        {
+            Tap(UIFlag.ui_room, "m_PlayerList/m_Players[1]", "PopupChildMenus");
+            Tap(UIFlag.ui_room, "m_PlayerList/m_Players[1]/m_PopupMenu", "OnInteractionBtnClick");
+            Tap(UIFlag.ui_room, "RoomUI_InteractionCtrl", "OnClickGoodBtn");
+            Frame();
+            Part<Transform>(UIFlag.ui_room, "RoomUI_InteractionCtrl").GetComponentInChildren<RoomInteraction_Item>().SendMessage("OnClickItemSelf");
+            tipsBox.SendMessage("OnClickYes");
+            Request(GameMsgType.MSG_C2S_ChooseInteractAction);
+            Reply(GameMsgType.MSG_S2C_ChooseRes, b => b.PutByte(0));
+            Reply(GameMsgType.MSG_S2C_AgreeInteractRequset, b => b.PutByte(0), b => b.PutBool(accepted));
         }
 
         // A Hug that Nina (within the half unit the player walks up to) accepts has the player
@@ -51,15 +68,7 @@
             PlayerBase me = EnterRoom(0.4f);
             try
             {
-                Tap(UIFlag.ui_room, "m_PlayerList/m_Players[1]", "PopupChildMenus");
-                Tap(UIFlag.ui_room, "m_PlayerList/m_Players[1]/m_PopupMenu", "OnInteractionBtnClick");
-                Tap(UIFlag.ui_room, "RoomUI_InteractionCtrl", "OnClickGoodBtn");
-                Frame();
-                Part<Transform>(UIFlag.ui_room, "RoomUI_InteractionCtrl").GetComponentInChildren<RoomInteraction_Item>().SendMessage("OnClickItemSelf");
-                tipsBox.SendMessage("OnClickYes");
-                Request(GameMsgType.MSG_C2S_ChooseInteractAction);
-                Reply(GameMsgType.MSG_S2C_ChooseRes, b => b.PutByte(0));
-                Reply(GameMsgType.MSG_S2C_AgreeInteractRequset, b => b.PutByte(0), b => b.PutBool(true));
+                AskNinaForAHug(tipsBox, true);
                 Frame();
                 Assert.Equal(1, Request(GameMsgType.MSG_C2S_StartInteractRequest).GetByte());
             }
@@ -70,16 +79,41 @@
             }
         }
 
-        // The server's stop of Nina at 0.4, in the common room's scene, stands her there.
+        // A Hug that Nina (at 1, beyond that half unit) refuses leaves both where they stand.
+        [Fact]
+        public void ARefusedInteractionLeavesThePlayerWhereItStands()
+        {
+            GameObject tipsBox = Placeholder.SceneObject("TipsBox", typeof(TipsBoxControl));
+            PlayerBase me = EnterRoom(1f);
+            try
+            {
+                Vector3 stood = me.transform.position;
+                AskNinaForAHug(tipsBox, false);
+                Frame();
+                Frame();
+                Assert.Equal(stood, me.transform.position);
+                Assert.Equal(1f, RoomData.GetRoomPlayerByID(2001).cachedTransform.position.x);
+            }
+            finally
+            {
+                Object.DestroyImmediate(tipsBox);
+                LeaveRoom(me);
+            }
+        }
+
+        // The server's stop of Nina at 0.4, in the common room's scene, stands her there and
+        // leaves the player where it stands.
         [Fact]
         public void TheServersMoveOfAnotherDancerMovesThem()
         {
             PlayerBase me = EnterRoom(1f);
             try
             {
+                Vector3 stood = me.transform.position;
                 Reply(GameMsgType.MSG_S2C_PlayerMoveTo, b => b.PutUShort((ushort)SceneMove.CommonRoom), b => b.PutUInt(2001),
                     b => b.PutFloat(0f), b => b.PutFloat(0f), b => b.PutFloat(0.4f), b => b.PutFloat(0f), b => b.PutFloat(0f));
                 Assert.Equal(new Vector3(0.4f, 0f, 0f), RoomData.GetRoomPlayerByID(2001).cachedTransform.position);
+                Assert.Equal(stood, me.transform.position);
             }
             finally
             {
